Telemetry setup at startup gives the job dispatcher a single chance to deliver the telemetry configuration. If that one request throws, or is answered with anything but success, the service carries on without configured telemetry until it is restarted, even when the fault was momentary. Make a failed request repeat, up to three attempts in all, five seconds apart. A successful answer, including one with telemetry disabled, must still settle the matter at once, and cancellation must stop further attempts. Each failed attempt should be logged, with "Telemetry initialization failed." kept for an exception that ends the effort.

The present code waits for the dispatcher to report that it is listening, sets the deployment ID, and then asks for the telemetry configuration exactly once. The header comment states the rule plainly: at most one RPC attempt is made, and any outcome of it ends the loop. When the call throws, `GetTelemetryConfig` logs "Telemetry initialization failed." and returns null, and the caller breaks out on null with a comment saying that no retry follows.

That is a thin margin for something that only happens at startup. The request goes out right after the dispatcher's flag turns true, which is probably when the other side is least settled: the flag may be up a moment before its handler can answer. The code is willing to poll patiently for the flag, yet it gives up on the first hiccup of the request that the polling was for. The cost is a whole process lifetime without the configured telemetry.

I want a small bounded retry around the request itself. The obvious alternative is to let the outer loop go round again on failure, but that loop reads the flag on every pass and sets the deployment ID on every pass that finds it true. Going round would repeat the deployment ID step for no benefit, and if the flag had dropped in the meantime the service would fall back to open-ended polling instead of finishing. A separate method, `GetTelemetryConfigWithRetry`, keeps the deployment ID step at one run and makes the number of requests easy to reason about.

What counts as failure needs care. A thrown exception arrives as null, and a reply can also come back with a result other than `SUCCESS`. Both leave telemetry unconfigured, so both deserve another attempt. A successful reply whose configuration is disabled is different: that is a real answer, and asking again would only question a deliberate choice. So the retry looks at the result type alone and never at `IsEnabled`. The method hands back the last result it got, which lets the caller keep its null check as it is.

Take a first request that throws and a second that is answered with `SUCCESS`. Under the present lines the exception is logged as an error, null comes back, the loop breaks, and the second request is never sent. Under the new lines attempt 1 logs a warning reading "request 1 of 3 failed", five seconds pass, attempt 2 returns the successful reply, and the caller receives it just as if it had come first time.

Now take a dispatcher that throws every time. Today that gives one request and one error. With the new lines it gives three requests with two waits between them, so ten seconds of waiting plus whatever the calls take. Attempts 1 and 2 log warnings, attempt 3 logs the existing error text, and null goes back to the caller, which breaks out as before. Anything that awaits `OnStarted` therefore waits a little longer in the bad case. I accept that, because the method already waits ten seconds between looks at the flag. A first-time success takes no extra time.

The log levels follow from this. Keeping the existing error on every throw would claim that initialization failed when a later attempt may well succeed. I reserve that message for a throw after which no further attempt comes, and use a warning with the attempt number for the earlier ones. A non-success reply gets its own warning that includes the result value, on the last attempt as well, so that a run of refusals does not pass silently. Each failed attempt then produces one entry, and none is reported twice.

Cancellation is the edge case most easily broken. The catch block takes every exception, including the one raised when the token is cancelled during the call, so a naive retry would treat shutdown as a transient fault. `CanRetry` therefore checks both the attempt count and the token. If the token is cancelled during the call, the error is logged and null is returned with no wait, as happens today. If it is cancelled during the wait between attempts, the delay throws out of `OnStarted`, which I note in a comment. A timeout raised by the call itself, with our token untouched, is still retried, which is what I want.

The attempt limit and the delay become named fields at the top of the class. I do not make them configurable: nothing here suggests that deployments need different values, and a new setting would have to be supported afterwards. The service is registered as a singleton behind its interface, and neither the interface nor the registration has to change. The comments that promise a single attempt do have to change, since they would become false.

Tests should pin down the number of requests sent for each sequence: one for an immediate success, one for a successful but disabled configuration, two for a throw followed by success, and three for constant failure by either route. One more should cancel the token during the first request and check that no second one goes out. The five-second delay is fixed, so those tests will be slow unless the waiting is made replaceable later.

@@ -3,7 +3,8 @@
  * 10 seconds until the job dispatcher reports it is listening. It then copies the deployment ID
  * from the cache into the deployment provider and requests the telemetry configuration over an
  * event bus RPC. It reconfigures the telemetry manager only when the reply succeeds and the
- * configuration is enabled. At most one RPC attempt is made, and any outcome of it ends the loop.
+ * configuration is enabled. A request that throws or is answered without success is repeated, up to
+ * three attempts in all, before the loop ends.
  */
 using Microsoft.Extensions.DependencyInjection;
 using jalridex.mdss.caching;
@@ -17,6 +18,11 @@
 
 internal sealed class WorkflowManagerTelemetryService : IWorkflowManagerTelemetryService
 {
+    // Upper limit on telemetry configuration requests, the first one included.
+    private const int MaxTelemetryConfigAttempts = 3;
+
+    private static readonly TimeSpan TelemetryConfigRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ICacheHashService cacheHashService;
 
@@ -49,11 +55,11 @@
                 // The deployment ID is set before the RPC, so it is applied even if the telemetry
                 // request then fails.
                 await SetDeploymentId(cancellationToken);
-                var result = await GetTelemetryConfig(cancellationToken);
+                var result = await GetTelemetryConfigWithRetry(cancellationToken);
                 if (result is null)
                 {
-                    // A null result means the RPC threw and the error was already logged. No retry
-                    // follows.
+                    // A null result means the last RPC attempt threw and the error was already
+                    // logged.
                     break;
                 }
 
@@ -66,14 +72,47 @@
                     }
                 }
 
-                // A non-success reply or a disabled configuration also ends here, leaving
-                // telemetry as it was.
+                // A non-success reply that is not retried, or a disabled configuration, also ends
+                // here, leaving telemetry as it was.
                 break;
             }
         }
     }
 
-    private async Task<GetTelemetryConfigRpcResponse?> GetTelemetryConfig(CancellationToken cancellationToken)
+    // Returns the first successful reply, or else the outcome of the last attempt.
+    private async Task<GetTelemetryConfigRpcResponse?> GetTelemetryConfigWithRetry(CancellationToken cancellationToken)
+    {
+        var attempt = 1;
+        while (true)
+        {
+            var result = await GetTelemetryConfig(attempt, cancellationToken);
+            // A disabled configuration is a valid answer too, so only the result type counts.
+            if (result?.Result == RpcResponse.ResultType.SUCCESS)
+            {
+                return result;
+            }
+
+            if (result is not null)
+            {
+                Log.Warning("Telemetry configuration request {Attempt} of {MaxAttempts} was answered with {Result}.",
+                    attempt, MaxTelemetryConfigAttempts, result.Result);
+            }
+
+            if (!CanRetry(attempt, cancellationToken))
+            {
+                return result;
+            }
+
+            // A cancellation during this delay throws out of OnStarted.
+            await Task.Delay(TelemetryConfigRetryDelay, cancellationToken);
+            attempt++;
+        }
+    }
+
+    private static bool CanRetry(int attempt, CancellationToken cancellationToken) =>
+        attempt < MaxTelemetryConfigAttempts && !cancellationToken.IsCancellationRequested;
+
+    private async Task<GetTelemetryConfigRpcResponse?> GetTelemetryConfig(int attempt, CancellationToken cancellationToken)
     {
         try
         {
@@ -86,7 +125,17 @@
         }
         catch (Exception e)
         {
-            Log.Error(e, "Telemetry initialization failed.");
+            // Initialization as a whole has failed only when no further attempt follows.
+            if (CanRetry(attempt, cancellationToken))
+            {
+                Log.Warning(e, "Telemetry configuration request {Attempt} of {MaxAttempts} failed.",
+                    attempt, MaxTelemetryConfigAttempts);
+            }
+            else
+            {
+                Log.Error(e, "Telemetry initialization failed.");
+            }
+
             return null;
         }
     }
